Lazily read script values always judge a new assignment with object.Equals. For arrays, or for text where case does not matter, writing back an equivalent value after a read marks the value dirty although nothing meaningful has changed. Callers should be able to say, when they create a lazy script value from either a Lazy<T> or a factory, what counts as equal for it. An assignment judged equal leaves both New and the dirty state alone. Assignments made before the first read still count as changes, and values created without such a rule behave as they do today.

Both lazy classes decide in SetValue whether an assignment is a change. If the value is already initialized, the only question asked is object.Equals(value, _new). When that is false, IsDirty becomes true and _new takes the assigned value. This is sound for numbers, dates and plain strings, but it fixes one notion of equality for every T, and neither the Lazy factory methods nor the constructors accept anything except the source of the original.

The trouble shows with types whose Equals is not what the script means. Take a lazy string whose current value is "North", already read, and a script that assigns "NORTH" to a field where case is irrelevant. Today object.Equals("NORTH", "North") is false, so IsDirty turns true and New becomes "NORTH". A byte array is worse: if New holds one array with 1, 2, 3 and the script assigns another array with the same three bytes, object.Equals compares references, answers false, and the value is dirty with identical content. Whatever acts on IsDirty then probably does work for nothing.

I want the caller to supply an IEqualityComparer<T> at creation. It is the standard contract for this question, and StringComparer.OrdinalIgnoreCase already fits it for strings. With that comparer, the first example gives equal, so IsDirty stays false and New stays "North". With a comparer that looks at array contents, the second example also stays clean. A bare delegate would do the job too, but it would make callers wrap comparers that exist. Special treatment of arrays inside SetValue would only settle one type and would change results for everyone who uses arrays now.

When no comparer is given, I keep calling object.Equals instead of substituting EqualityComparer<T>.Default. The two usually agree, but the default comparer prefers IEquatable<T>, and a type that implements it differently from its Equals override would suddenly get another answer. A null comparer therefore means object.Equals, and the existing one-argument constructors pass null on. I add overloads rather than optional parameters so that the present constructor and method signatures remain, which matters to any assembly already compiled against them.

The order of the two conditions in SetValue has to stay. Before initialization every assignment counts as a change, because the original is not yet known, and the comment there says so with an original of 5. The first operand short-circuits, so the comparer is not consulted in that state. Asking it earlier would mean comparing against a _new that has not been filled, or forcing the deferred read, which defeats the point of a lazy value. I extend that comment so nobody expects the comparer to apply before a read.

Two consequences deserve a mention in the documentation of the factory methods. An assignment judged equal is dropped entirely, so a script that only wants to correct the case of a name cannot do so under a case-insensitive comparer; that is what choosing the comparer means. Also, the comparison is against the current New, not against Orig. After a read, assigning "South" over "North" makes the value dirty, and assigning "SOUTH" next leaves New at "South" with IsDirty still true. That matches how object.Equals is applied today. Nulls may reach the comparer on either side, which StringComparer handles and a custom comparer has to handle as well.

Both lazy classes carry the same SetValue condition, so both need the same treatment; otherwise the choice between a Lazy<T> and a Func<T> would quietly change the meaning of dirty. I leave Dirty alone, since its flag is given by the caller. Strict is out of scope as well: F2ScriptCase and F2ScriptDossier create their values through the one-argument Strict, and that call stays exactly as it is.

Tests should run against both lazy variants. They should pin that, after a read, a comparer-equal assignment leaves New and IsDirty untouched, that a different one changes both, and that an assignment before any read is dirty even when the comparer would call it equal. One more case should confirm that without a comparer, or with null, "NORTH" over "North" is still a change.

@@ -5,6 +5,7 @@
  * is first read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrivaVia.F2.Scripting.Interface.Values
 {
@@ -18,6 +19,16 @@
         public static IScriptValue<T> Strict<T>() => Strict<T>(default(T));
         public static IScriptValue<T> Lazy<T>(Lazy<T> lazyValue) => new ScriptValueLazy<T>(lazyValue);
         public static IScriptValue<T> Lazy<T>(Func<T> initialValueFactory) => new ScriptValueLazyFactory<T>(initialValueFactory);
+        /// <summary>
+        /// The comparer decides whether a value assigned to New after the first read is a change.
+        /// An assignment it finds equal to the current New is ignored: New and IsDirty both stay
+        /// as they are. A null comparer means object.Equals.
+        /// </summary>
+        public static IScriptValue<T> Lazy<T>(Lazy<T> lazyValue, IEqualityComparer<T> comparer) => new ScriptValueLazy<T>(lazyValue, comparer);
+        /// <summary>
+        /// Uses the comparer in the same way as the overload that takes a Lazy<![CDATA[<T>]]>.
+        /// </summary>
+        public static IScriptValue<T> Lazy<T>(Func<T> initialValueFactory, IEqualityComparer<T> comparer) => new ScriptValueLazyFactory<T>(initialValueFactory, comparer);
         public static IScriptValue<T> Dirty<T>(T value, bool isDirty) => new ScriptValueForcedDirty<T>(value, isDirty);
         /// <summary>
         /// The one-argument form is dirty even though Orig equals New.
@@ -72,8 +83,19 @@
             }
         }
 
-        public ScriptValueLazy(Lazy<T> lazyValue)
-        {
+        /// <summary>
+        /// Null means that object.Equals decides.
+        /// </summary>
+        private IEqualityComparer<T> Comparer { get; }
+
+        private bool SameAsNew(T value) =>
+            Comparer == null ? object.Equals(value, _new) : Comparer.Equals(value, _new);
+
+        public ScriptValueLazy(Lazy<T> lazyValue) : this(lazyValue, null) { }
+
+        public ScriptValueLazy(Lazy<T> lazyValue, IEqualityComparer<T> comparer)
+        {
+            Comparer = comparer;
             IsDirty = false;
             LazyValue = lazyValue;
         }
@@ -98,8 +120,9 @@
         {
             // Before initialization every assignment counts as a change, because the original is
             // not yet known. Example: with an original of 5, setting 5 before any read sets
-            // IsDirty true, while setting 5 after a read leaves it false.
-            if (!ValueInitialized() || !object.Equals(value, _new))
+            // IsDirty true, while setting 5 after a read leaves it false. For the same reason the
+            // comparer is not asked before initialization.
+            if (!ValueInitialized() || !SameAsNew(value))
             {
                 IsDirty = true;
                 _new = value;
@@ -134,8 +157,19 @@
             }
         }
 
-        public ScriptValueLazyFactory(Func<T> valueFactory)
-        {
+        /// <summary>
+        /// Null means that object.Equals decides.
+        /// </summary>
+        private IEqualityComparer<T> Comparer { get; }
+
+        private bool SameAsNew(T value) =>
+            Comparer == null ? object.Equals(value, _new) : Comparer.Equals(value, _new);
+
+        public ScriptValueLazyFactory(Func<T> valueFactory) : this(valueFactory, null) { }
+
+        public ScriptValueLazyFactory(Func<T> valueFactory, IEqualityComparer<T> comparer)
+        {
+            Comparer = comparer;
             IsDirty = false;
             ValueFactory = valueFactory;
         }
@@ -158,7 +192,7 @@
 
         private void SetValue(T value)
         {
-            if (!ValueInitialized() || !object.Equals(value, _new))
+            if (!ValueInitialized() || !SameAsNew(value))
             {
                 IsDirty = true;
                 _new = value;
